CursorStyleAction only forwards each call to one CCursorStyle instance, yet every forwarder takes a full braced body around a single line. The pass-through nature is buried, and the class note that all methods hand their arguments over unchanged sits inside one method as if it concerned only that method. Init is also awkward: it checks an instance for null right after constructing it, and its branches read backwards. I want the wrapper reduced to what it actually does, with identical results and exceptions for callers, including the NullReferenceException before Init.

The class is a thin adapter. Apart from `Init`, each public method does exactly one thing: it calls the method of the same name on `_work` with the same arguments and returns its result, or returns nothing for the void ones. That covers `CheckStyleExit`, both `DeleteCursor` overloads, `RigisterCursor`, both `SetCursor` overloads, `AddCursorChangeAction`, `RemoveCursorChangeAction` and `SetHotspot`. Each is written as a signature, an opening brace, one forwarding statement and a closing brace, so the real content of the class is spread over four lines per method.

That boilerplate does real harm when reading. To confirm a method really is a pure pass-through, I have to look inside every body. A forwarder that renamed or reordered an argument, for example passing `_y` before `_x` in `SetHotspot`, would not stand out among the braces. With each forwarder on one line, the signature and the forwarded call sit side by side, so any mismatch is visible immediately.

The comment saying that everything requires `Init` and that all later methods pass their arguments through unchanged lives inside `CheckStyleExit`, above its return statement. It describes the whole group of forwarders, not that one method. Once `CheckStyleExit` becomes a one-line member the comment has no body to sit in, so I move it ahead of the XML doc block of `CheckStyleExit`. There it introduces the run of forwarders it talks about, and its wording stays true as written.

`Init` has a smaller awkwardness. When `_work` is null it assigns `new CCursorStyle()` and then returns `_work != null`. A constructor call either produces an instance or throws, so that comparison is always true. The condition is also phrased so that the common case sits inside the `if` and the repeat-call case falls out at the bottom. I flip it into a guard: if `_work` is already set, return false; otherwise create the instance and return true. The comment above the check already describes exactly this contract (first call creates and returns true, later calls keep the instance and return false), so it stays as it is.

For `Init`, the present lines give this sequence. On a fresh object `_work` is null, the instance is created, and `_work != null` yields true. On a second call `_work` is set, the `if` is skipped, and the method returns false. Under the new lines the first call passes the guard, creates the instance and returns true, and the second call hits the guard and returns false. The same instance survives in both versions.

One edge case deserves a check. If `CCursorStyle` derived from `UnityEngine.Object`, Unity's overloaded equality could make a freshly `new`ed instance compare equal to null, and the old `return _work != null` could then yield false. The type is constructed with a plain `new` and never attached to a GameObject, so it is probably an ordinary class. I still want to confirm that before relying on `return true`, because that is the only place where the two forms could differ.

I also considered other ways to remove the repetition. One is a private helper that every method calls through. That adds a layer without removing the forwarding line, and the file has no shared logic to centralise. Another is merging the overload pairs, such as `SetCursor(int)` and `SetCursor(string)`, into a single method. That does not work: they bind to different overloads on `CCursorStyle`, and `ICursorStyleAction` probably declares both, so both signatures must remain. Expression-bodied members keep every signature, return type and overload exactly as it is and remove only the ceremony.

Nothing a caller sees changes. Method names, including the existing spelling of `RigisterCursor` and `CheckStyleExit`, parameter names, parameter types and return types all stay the same, so the interface implementation and the `Autofac.RegisterAttribute(Singleton = false)` registration are unaffected. An expression-bodied member compiles to the same method as a braced body with a single return or statement, so overload resolution for callers holding `ICursorStyleAction` is unchanged.

Behaviour before `Init` also stays the same, which the class summary documents. Today `CheckStyleExit("arrow")` on an uninitialised instance dereferences a null `_work` and throws NullReferenceException. The one-line form evaluates `_work.CheckStyleExit(_name)` the same way and throws the same exception. I deliberately add no guard here. The summary promises the exception, and adding a guard would change the outcome rather than simplify the code.

After `Init`, a call such as `RigisterCursor("hand", "Cursors/hand", 2)` returns whatever id `CCursorStyle.RigisterCursor` produces, before and after the change. `SetHotspot(0.5f, 0.5f)` still passes both floats in the same order. The void methods stay void: `SetCursor`, `AddCursorChangeAction`, `RemoveCursorChangeAction` and `SetHotspot` use the arrow form with a statement expression, which is valid for void members.

The XML documentation blocks above each method stay where they are, including the empty `param` and `returns` tags. Tidying those is a separate concern, and the doc blocks still attach to the members that follow them. Class-level documentation and the `#region` markers also stay, and every statement they make remains true.

A test for this class should pin down the `Init` contract: true on the first call, false on the second, and the same instance reused across both. It should also check that each forwarder reaches the matching overload, for example that `DeleteCursor(3)` and `DeleteCursor("hand")` reach the int and string versions respectively. Finally, it should check that any forwarder called before `Init` throws NullReferenceException.

@@ -21,45 +21,36 @@
         {
             // Only the first call creates the instance and returns true. Later calls keep it and
             // return false, so false here does not mean the instance is missing.
-            if (_work == null)
+            if (_work != null)
             {
-                _work = new CCursorStyle();
-                return _work != null;
+                return false;
             }
-            return false;
+            _work = new CCursorStyle();
+            return true;
         }
 
+        // Requires Init; all methods below pass their arguments to the same instance
+        // unchanged.
         /// <summary>
         /// 查询光标是否存在
         /// </summary>
         /// <param name="_name"></param>
         /// <returns></returns>
-        public bool CheckStyleExit(string _name)
-        {
-            // Requires Init; all methods below pass their arguments to the same instance
-            // unchanged.
-            return _work.CheckStyleExit(_name);
-        }
+        public bool CheckStyleExit(string _name) => _work.CheckStyleExit(_name);
 
         /// <summary>
         /// 删除光标
         /// </summary>
         /// <param name="_id"></param>
         /// <returns></returns>
-        public bool DeleteCursor(int _id)
-        {
-            return _work.DeleteCursor(_id);
-        }
+        public bool DeleteCursor(int _id) => _work.DeleteCursor(_id);
 
         /// <summary>
         /// 删除光标
         /// </summary>
         /// <param name="_name"></param>
         /// <returns></returns>
-        public bool DeleteCursor(string _name)
-        {
-            return _work.DeleteCursor(_name);
-        }
+        public bool DeleteCursor(string _name) => _work.DeleteCursor(_name);
 
         /// <summary>
         /// 注册光标
@@ -68,56 +59,38 @@
         /// <param name="_path">光标图片路径</param>
         /// <param name="_priority">光标优先级</param>
         /// <returns></returns>
-        public int RigisterCursor(string _name, string _path, int _priority)
-        {
-            return _work.RigisterCursor(_name, _path, _priority);
-        }
+        public int RigisterCursor(string _name, string _path, int _priority) => _work.RigisterCursor(_name, _path, _priority);
 
         /// <summary>
         /// 设置光标
         /// </summary>
         /// <param name="_id">光标id</param>
-        public void SetCursor(int _id)
-        {
-            _work.SetCursor(_id);
-        }
+        public void SetCursor(int _id) => _work.SetCursor(_id);
 
         /// <summary>
         /// 设置光标
         /// </summary>
         /// <param name="_name">光标名称</param>
-        public void SetCursor(string _name)
-        {
-            _work.SetCursor(_name);
-        }
+        public void SetCursor(string _name) => _work.SetCursor(_name);
 
         /// <summary>
         /// 增加光标变化方法
         /// </summary>
         /// <param name="_action"></param>
-        public void AddCursorChangeAction(System.Action<string, string> _action)
-        {
-            _work.AddCursorChangeAction(_action);
-        }
+        public void AddCursorChangeAction(System.Action<string, string> _action) => _work.AddCursorChangeAction(_action);
 
         /// <summary>
         /// 移除光标变化方法
         /// </summary>
         /// <param name="_action"></param>
-        public void RemoveCursorChangeAction(System.Action<string, string> _action)
-        {
-            _work.RemoveCursorChangeAction(_action);
-        }
+        public void RemoveCursorChangeAction(System.Action<string, string> _action) => _work.RemoveCursorChangeAction(_action);
 
         /// <summary>
         /// 设置光标锚点
         /// </summary>
         /// <param name="_x"></param>
         /// <param name="_y"></param>
-        public void SetHotspot(float _x, float _y)
-        {
-            _work.SetHotspot(_x, _y);
-        }
+        public void SetHotspot(float _x, float _y) => _work.SetHotspot(_x, _y);
         #endregion
     }
 }
